The search for a route between two animation states always returns the one with the fewest transitions, whichever states it passes through. A caller that would rather not flash through a certain intermediate state has no way to say so, even when a slightly longer route around it exists. Let callers of FindTransition optionally name states to avoid. The route should pass through as few of those as possible and, among such routes, use the fewest transitions. If avoiding them is impossible, a route must still be found. Calls that name no states must get exactly the routes they get today.

FindTransition takes a start and a target state and nothing else. Expand charges every transition the same, `currentNode.Cost + 1.0`, so the only thing the search can minimise is the number of animations played in a row. An intermediate state that looks wrong on screen counts just as much as a neutral one, and the caller cannot influence that.

The natural place for the preference is the cost of a step, since the nodes already carry a Cost and Expand already computes it. If entering a state the caller wants to avoid is expensive enough, the existing search finds the better route by itself. I therefore want an optional third argument on FindTransition holding the state names, handed through to Expand, with a small helper that prices one step.

I consider simply skipping avoided states in Expand, next to the check for closed ones. That is shorter, but it turns a preference into a ban: when the only route leads through such a state, the loop empties the open list and FindTransition returns null, as if the states were not connected. A caller would then have to search a second time without the names. Making the step costly covers both situations in one search.

The price has to be chosen so that it never gives way to mere length. Expand returns early for a state the collection does not know, so every state a route leaves is a known one, and a shortest route leaves each at most once. A route therefore has at most `_states.Count` transitions. If entering an avoided state costs `1.0 + _states.Count`, a route with one avoided state more is always dearer than any such route with one fewer. That gives the wanted ordering: fewest avoided states first, then fewest transitions. A fixed number such as 100 would work only until someone configures enough states.

Different step costs expose something that is harmless today. FindTransition takes `open[0]` as the next node, but new nodes are appended with `open.Add(node)`, and SortOpenList puts the highest Cost at position 0, the opposite of what the loop needs. With a uniform cost of 1.0 none of this shows: nodes are reached in order of rising cost, so appending keeps the list ordered, and the branch that sorts never runs because a later discovery is never cheaper. Once costs differ, appending alone is wrong and the comparer would make it worse.

So the open list has to stay in ascending order whenever a node enters it. I could reverse the comparer and sort after each addition, but `List<T>.Sort` is not stable, and nodes of equal cost might swap places on a large enough list. That could change which of two equally short routes comes out for callers who ask for nothing new. Inserting a node before the first one with a strictly greater Cost avoids this: ties stay in order of discovery, and with uniform costs no greater Cost is ever present, so the insertion is the same append as now.

The branch for a cheaper way to an already open node needs matching care. It changes Cost in place, so the node must leave the list first and go back in at its new position. Because a step is priced only by the state it enters, and nodes are expanded in ascending order, the first way found to a state is still a cheapest one, so I expect the branch to stay idle here too. I keep it correct rather than leave it depending on a comparer that sorts the wrong way round.

Take five states, A to E, with transitions A to B, A to C, B to D, C to E and E to D, where A lists B before C. Asking for A to D today puts B and C in the open list at cost 1 each; B is expanded first and adds D at 2, C adds E at 2, and D comes off next. The result is the two transitions through B. Without names to avoid, the new lines go through exactly the same costs and the same order.

Now ask for the same route while avoiding B. Entering B costs 6, because there are five states. C at cost 1 is inserted ahead of B and expanded first, E follows at 2 and D at 3, all before B. D is taken from the list and the route is A, C, E, D, three transitions. If the transition from A to C does not exist, B is the only entry at 6, D follows at 7, and the answer is the route through B instead of null.

A few edge cases settle themselves. Avoiding the target adds the same amount to every route, so it does not affect the choice. Avoiding the start has no influence, since its node begins at zero and a useful route never enters it again. A name the collection does not hold only matters if some animation points to it, and such a state cannot be passed through anyway. A null or empty collection prices every step at 1.0.

The controller calls FindTransition with the current state's name and a target, two arguments, so an optional parameter defaulting to null keeps that call compiling and its result unchanged. I take an `ICollection<string>` because only Contains is needed and arrays, lists and sets all fit. FetchTransitions probably needs no attention, as it should only walk the PreviousNode chain, which is still filled the same way; that is worth a quick check.

Tests should pin down the five-state example with and without B avoided, the fallback when B is the only way, and two routes that both touch avoided states, where the one with fewer of them must win even if it is longer. One more should have two equally short routes and no names given, and confirm that the one listed first in the configuration is still returned. Unconnected states must still give null, with or without names to avoid.

@@ -151,8 +151,13 @@
 
         /// <summary>
         /// A private Method that expands a node in animation state evaluation.
-        /// </summary>
-        private void Expand(AStarNode currentNode, List<AStarNode> open, List<AStarNode> closed)
+        /// Newly reached target states are placed into the open list according to their Cost.
+        /// </summary>
+        /// <param name="currentNode">node whose transitions are followed</param>
+        /// <param name="open">reached but not yet expanded nodes, cheapest first</param>
+        /// <param name="closed">already expanded nodes</param>
+        /// <param name="avoidedStates">names of states that are expensive to enter, may be null</param>
+        private void Expand(AStarNode currentNode, List<AStarNode> open, List<AStarNode> closed, ICollection<string> avoidedStates)
         {
             if (!HasState(currentNode.State)) return;
             foreach (AutoAnimationAnimConfig animation in GetState(currentNode.State).Animations)
@@ -161,7 +166,7 @@
 
                 if (closed.Exists(n => n.State == animation.TargetState)) continue;
 
-                var newCost = currentNode.Cost + 1.0;
+                var newCost = currentNode.Cost + this.GetStepCost(animation.TargetState, avoidedStates);
                 
                 AStarNode node = open.Find(n => n.State == animation.TargetState);
                 if (node == null)
@@ -171,25 +176,51 @@
                         PreviousNode = currentNode,
                         Cost = newCost
                     };
-                    open.Add(node);
+                    this.InsertByCost(open, node);
                 }
                 else if (node.Cost > newCost)
                 {
+                    // take the node out while its Cost changes, so the open list stays ordered
+                    open.Remove(node);
                     node.PreviousNode = currentNode;
                     node.Cost = newCost;
-                    open.Sort(this.SortOpenList);
+                    this.InsertByCost(open, node);
                 }
             }
         }
 
         /// <summary>
-        /// Sorts List of AStarNodes, places max Cost at position 0.
-        /// </summary>
-        private int SortOpenList(AStarNode a, AStarNode b)
-        {
-            if (a.Cost == b.Cost) return 0;
-            if (a.Cost < b.Cost) return 1;
-            return -1;
+        /// Gets the Cost of a transition that enters the given state.
+        /// 
+        /// A route never needs more transitions than there are states. Adding the number of states
+        /// for an avoided one makes every detour with fewer avoided states the cheaper route.
+        /// </summary>
+        /// <param name="stateName">name of the state that is entered</param>
+        /// <param name="avoidedStates">names of the states to avoid, may be null</param>
+        private double GetStepCost(string stateName, ICollection<string> avoidedStates)
+        {
+            if (avoidedStates == null || !avoidedStates.Contains(stateName)) return 1.0;
+            return 1.0 + _states.Count;
+        }
+
+        /// <summary>
+        /// Inserts a node into a List of AStarNodes, keeps min Cost at position 0.
+        /// 
+        /// Nodes with equal Cost stay in the order in which they were inserted.
+        /// </summary>
+        /// <param name="open">list ordered by ascending Cost</param>
+        /// <param name="node">node to insert</param>
+        private void InsertByCost(List<AStarNode> open, AStarNode node)
+        {
+            int index = open.FindIndex(n => n.Cost > node.Cost);
+            if (index < 0)
+            {
+                open.Add(node);
+            }
+            else
+            {
+                open.Insert(index, node);
+            }
         }
 
         /// <summary>
@@ -210,14 +241,22 @@
         /// Searching for a way from animation states.
         /// 
         /// This method is build after the A* algortithm.
-        /// </summary>
-        public AutoAnimationAnimConfig[] FindTransition(string startState, string targetState)
+        /// 
+        /// The route passes through as few avoided states as possible and uses the fewest
+        /// transitions among those routes. Avoided states are still used if there is no way around them.
+        /// </summary>
+        /// <param name="startState">name of the state to start from</param>
+        /// <param name="targetState">name of the state to reach</param>
+        /// <param name="avoidedStates">names of states the route should not pass through, null for no preference</param>
+        /// <returns>the transitions to play in order or null if the target state can not be reached</returns>
+        public AutoAnimationAnimConfig[] FindTransition(string startState, string targetState, ICollection<string> avoidedStates = null)
         {
             List<AStarNode> closed = new List<AStarNode>();
             List<AStarNode> open = new List<AStarNode> {new AStarNode(startState)};
 
             do
             {
+                // the open list is ordered by Cost, its first node is the cheapest one
                 AStarNode currentNode = open[0];
                 open.RemoveAt(0);
 
@@ -225,7 +264,7 @@
                 {
                     return this.FetchTransitions(currentNode);
                 }
-                this.Expand(currentNode, open, closed);
+                this.Expand(currentNode, open, closed, avoidedStates);
                 closed.Add(currentNode);
             } while (open.Count > 0);
             return null;
